The password panel tests mostly cover the happy path of each tab and a few refusals, but several promises are never checked. No test shows that a refused change leaves the old password working. No test covers "Start Over" once a temporary password exists. The claim that an unknown user is reported whatever the passwords are rests on one combination. The 500-poll limit is only probed from one side. The unlock tab's handling of an empty user box and an empty PIN is untested. These cases should be pinned down so regressions in the panel show up.

The test class drives the three tabs of the password panel through `OpenTab`, which resets shared state, opens a form, clicks `btnChangePwd` and selects a tab. The change tab is exercised by `ChangePassword_EachReplyShowsItsMessage`, which walks through five replies on one form and then logs in with the new password. The reset tab has a success test and a refusal test. The unlock tab has one test that covers refusals, a wrong PIN and then a good PIN. Each test leans on a small set of helpers: `App.Type`, `App.Click`, `App.Text`, `App.Showing`, `App.Pin` with a mark from `App.Now`, `App.Pump`, `App.Set`, `App.Call` and `App.Login`.

The first gap I see is in the change tab. The existing test feeds frank a wrong old password, a mismatched pair and a short password. It then makes a successful change and logs in with the new password. That proves the success path works. It never proves the refusals left the stored password alone. If a refused attempt quietly wrote the new password, the test would still pass, because the very next step changes it anyway. I want a separate test that makes the three refused attempts and then goes to logon with `Frank#2024`. Since `OpenTab` calls `App.Reset`, frank starts each test with that password, so the check is self-contained.

The second gap is the comment in the first test. It says an unknown user gives "Could not find user." "whatever the passwords are". Only one combination backs that up: "x", "Abcdefg1", "Abcdefg1". The other orderings are never tried: a mismatch with a right-looking old password, or a policy failure. If the client checked the confirmation or the policy before looking the user up, "nobody" with "Frank#2025"/"Frank#2026" would show the verification message instead. A `[Theory]` with three `InlineData` rows turns the comment into an actual claim. The rows are the unknown-error case, the mismatch case and the policy case, all under the user "nobody". `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The third gap is the reset tab's "Start Over " state. The success test asserts that the cancel button reads "Start Over " once the temporary password exists, but it never clicks it. The refusal test clicks `cmdCancelReset` only while a PIN is awaited, when the button reads "Cancel Reset". So nothing checks what happens when someone abandons the reset after the temporary password is created. I want a test that reaches the new-password step for erin and clicks `cmdCancelReset`. It then asserts that the user box shows and that neither `txtResetPin` nor `txtNewPwd2` shows. After that it runs a full fresh reset and logs in with the password from that second run. The second run also re-checks that the button is back at "Cancel Reset" while the new PIN is awaited. That shows starting over actually resets the panel's state rather than only hiding boxes.

Reaching the new-password step takes six lines of marking, typing, clicking and pumping, and the new test needs that path. So I put it in a private helper next to `ChangePassword`. It takes the mark itself, before the request, which keeps to the rule the header states: the mark is always taken before the request that sends the code. I leave the existing success test alone rather than rewriting it onto the helper. It asserts intermediate texts along the way that the helper would skip. The second run in the start-over test is written out by hand for the same reason, since it checks "Cancel Reset" in the middle.

The fourth gap is the poll limit. The refusal test sets `_resetPolls` to 499 and calls `tmrResetPwd_Tick` once. Its comment says that makes the 500th poll, which gives up with the two-minute message. That proves the client gives up at 500 at the latest. It does not prove the client waits until 500: a limit of 499 or 400 would pass just as well, since the field is forced straight to 499. To pin the boundary from below, a new test sets the field to 498 and ticks once. That is the 499th poll, and the result must still start with "We have now sent a confirmation code", with `txtResetPin` still showing. A second tick is then the 500th poll and must give the two-minute message, the user box and no PIN box.

With the values laid out, the existing test starts at 499, makes one tick, reaches 500 and gives up. The new test starts at 498; its first tick reaches 499 and nothing changes, and its second tick reaches 500 and it gives up. Together they fix the limit at exactly 500, matching the comment "The client gives up polling for the temporary password after 500 polls". I keep the existing 499 block unchanged so no check is loosened.

The fifth gap is the unlock tab. The reset refusal test starts by clicking `cmdResetPwd` with an empty user box and asserting `lblResetResult` stays "". The unlock test begins straight with "nobody". I add the same empty-box click on `cmdUnlock` at the start, asserting `lblUnlockResult` stays "". The fresh form guarantees the box and the label start empty.

Likewise, the reset test confirms with no PIN typed and checks that `cmdResetComfirm` stays enabled and the cursor is `Cursors.Default`. That guards against a handler that disables the button or leaves a wait cursor on an early return. The unlock test has no such step. Right after `txtUnlockPin` is shown for dave, I click `cmdConfirmUnlock` with the box still empty. Then I assert the button is enabled and the form cursor is default, before the existing wrong-PIN step.

At the end of the unlock test there is already an assertion that the user box shows again after unlocking. I add that the PIN box no longer shows, mirroring what the reset cancel path asserts. "Back at the user box" should mean the PIN step is really gone, not both boxes showing at once.

A couple of edge cases need care. In the start-over test, the second request must read the PIN sent after a fresh mark. `App.Pin` returns the code sent after the mark, and a mark taken before the first request would probably pick up the stale first code. So the second mark is taken just before the second `cmdResetPwd` click. In the poll test I choose alice because the refusal test already drives her through the same polling path. I deliberately do not assert anything about `tmrStartOver` after refused changes. The existing tests only show that a successful change enables it, that a finished reset leaves it off and that sixty ticks stop it, and guessing its state after a refusal would add a check the code does not promise.

All the new calls use helpers and control names already used in the same way elsewhere in the class. That means `App.Set` with an int, `App.Call` with the tick name and `EventArgs.Empty`, `App.Get<Button>`, `App.Pump` with a `Showing` lambda, and the known buttons and boxes. No new import is needed: `Cursors` and `Button` come from `System.Windows.Forms`, and `EventArgs` from `System`.

Finally, the header comment describes what the class tests. I extend it with one sentence naming the new coverage: refused changes keep the old password, starting over from the temporary-password step, and the exact poll limit. A reader of the header then knows these are deliberate cases and not incidental steps.

@@ -3,7 +3,9 @@
  * fresh form opened by OpenTab. App.Pin reads the code sent to a user for a purpose after a mark
  * from App.Now, so the mark is always taken before the request that sends it. Where a change or
  * unlock succeeds, the test goes back to logon and logs in to prove the account works. App.Type
- * replaces a box's text, so boxes can be refilled on the same form.
+ * replaces a box's text, so boxes can be refilled on the same form. Further cases check that
+ * refused changes keep the old password, that starting over after the temporary password resets
+ * the reset tab, and that polling gives up on exactly the 500th poll.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,37 @@
             App.Type(form, "txtNewPwd", newPwd);
             App.Type(form, "txtConfirmPwd", confirm);
             App.Click(form, "cmdChangePwd");
+        }
+
+        /// <summary>
+        /// Requests a reset for the user, types the PIN sent after the request and waits for the
+        /// new-password box; the mark is taken inside, before the request.
+        /// </summary>
+        private static void ReachNewPasswordStep(FMain form, string user)
+        {
+            long mark = App.Now();
+            App.Type(form, "txtResetUser", user);
+            App.Click(form, "cmdResetPwd");
+            App.Type(form, "txtResetPin", App.Pin(mark, user, "reset"));
+            App.Click(form, "cmdResetComfirm");
+            Assert.True(App.Pump(() => App.Showing(form, "txtNewPwd2")));
+        }
+
+        // An unknown user gives "Could not find user." whatever the passwords are: a wrong old
+        // password, a mismatched pair or a new password that fails the policy.
+        [Theory]
+        [InlineData("x", "Abcdefg1", "Abcdefg1")]
+        [InlineData("Frank#2024", "Frank#2025", "Frank#2026")]
+        [InlineData("Frank#2024", "short", "short")]
+        public void ChangePassword_UnknownUserIsReportedWhateverThePasswords(string oldPwd, string newPwd, string confirm)
+        {
+            var form = OpenTab("tabChangePwd");
+            try
+            {
+                ChangePassword(form, "nobody", oldPwd, newPwd, confirm);
+                Assert.StartsWith("Could not find user.", App.Text(form, "lblPwdResult"));
+            }
+            finally { App.Close(form); }
         }
 
         [Fact]
@@ -74,6 +107,28 @@
         }
 
         [Fact]
+        public void ChangePassword_RefusedAttemptsKeepTheOldPassword()
+        {
+            var form = OpenTab("tabChangePwd");
+            try
+            {
+                // Each refusal is of a different kind; none of them may touch the stored password.
+                ChangePassword(form, "frank", "wrong", "Frank#2025", "Frank#2025");
+                Assert.EndsWith("An unknown error occured.", App.Text(form, "lblPwdResult"));
+                ChangePassword(form, "frank", "Frank#2024", "Frank#2025", "Frank#2026");
+                Assert.EndsWith("did not match the verification.", App.Text(form, "lblPwdResult"));
+                ChangePassword(form, "frank", "Frank#2024", "short", "short");
+                Assert.StartsWith("The password does not meet the password policy", App.Text(form, "lblPwdResult"));
+
+                // The old password still logs in after all three refusals.
+                App.Click(form, "btnLogon");
+                App.Login(form, "rd.vendor.example", "frank", "Frank#2024");
+                Assert.Equal(2, App.Workspaces(form).Count);
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
         public void ResetPassword_PinTemporaryPasswordThenNewPassword()
         {
             var form = OpenTab("tabResetPwd");
@@ -112,6 +167,43 @@
 
                 App.Click(form, "btnLogon");
                 App.Login(form, "rd.vendor.example", "erin", "Erin#2025x");
+                Assert.Equal(2, App.Workspaces(form).Count);
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
+        public void ResetPassword_StartOverDropsTheTemporaryPassword()
+        {
+            var form = OpenTab("tabResetPwd");
+            try
+            {
+                ReachNewPasswordStep(form, "erin");
+                Assert.Equal("Start Over ", App.Text(form, "cmdCancelReset"));
+                // Starting over from the new-password step returns to the user box with neither
+                // the PIN box nor the new-password box showing.
+                App.Click(form, "cmdCancelReset");
+                Assert.True(App.Showing(form, "txtResetUser"));
+                Assert.False(App.Showing(form, "txtResetPin"));
+                Assert.False(App.Showing(form, "txtNewPwd2"));
+
+                // A fresh request waits for a new PIN, with the button back at "Cancel Reset";
+                // the mark is taken again so the PIN read is the one sent for this request.
+                long mark = App.Now();
+                App.Type(form, "txtResetUser", "erin");
+                App.Click(form, "cmdResetPwd");
+                Assert.StartsWith("We have now sent a confirmation code", App.Text(form, "lblResetResult"));
+                Assert.Equal("Cancel Reset", App.Text(form, "cmdCancelReset"));
+                App.Type(form, "txtResetPin", App.Pin(mark, "erin", "reset"));
+                App.Click(form, "cmdResetComfirm");
+                Assert.True(App.Pump(() => App.Showing(form, "txtNewPwd2")));
+                App.Type(form, "txtNewPwd2", "Erin#2025z");
+                App.Type(form, "txtConfirmPwd2", "Erin#2025z");
+                App.Click(form, "cmdChangePwd2");
+                Assert.Equal("Successfully changed your password!.", App.Text(form, "lblResetResult"));
+
+                App.Click(form, "btnLogon");
+                App.Login(form, "rd.vendor.example", "erin", "Erin#2025z");
                 Assert.Equal(2, App.Workspaces(form).Count);
             }
             finally { App.Close(form); }
@@ -178,11 +270,36 @@
         }
 
         [Fact]
+        public void ResetPassword_PollingGivesUpOnTheFiveHundredthPollNotBefore()
+        {
+            var form = OpenTab("tabResetPwd");
+            try
+            {
+                App.Type(form, "txtResetUser", "alice");
+                App.Click(form, "cmdResetPwd");
+                // With polls set to 498, one tick makes the 499th poll, which still waits for the
+                // PIN; the next tick makes the 500th and gives up.
+                App.Set(form, "_resetPolls", 498);
+                App.Call(form, "tmrResetPwd_Tick", form, EventArgs.Empty);
+                Assert.StartsWith("We have now sent a confirmation code", App.Text(form, "lblResetResult"));
+                Assert.True(App.Showing(form, "txtResetPin"));
+                App.Call(form, "tmrResetPwd_Tick", form, EventArgs.Empty);
+                Assert.StartsWith("We have waited more than 2 minutes", App.Text(form, "lblResetResult"));
+                Assert.True(App.Showing(form, "txtResetUser"));
+                Assert.False(App.Showing(form, "txtResetPin"));
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
         public void UnlockAccount_PinUnlocksAndRefusalsShowMessages()
         {
             var form = OpenTab("tabUnlock");
             try
             {
+                // As on the reset tab, an empty user box makes the request do nothing.
+                App.Click(form, "cmdUnlock");
+                Assert.Equal("", App.Text(form, "lblUnlockResult"));
                 App.Type(form, "txtUnlockUser", "nobody");
                 App.Click(form, "cmdUnlock");
                 // Unlock refuses unknown users and users without a mobile phone with the same
@@ -196,6 +313,11 @@
                 App.Type(form, "txtUnlockUser", "dave");
                 App.Click(form, "cmdUnlock");
                 Assert.True(App.Showing(form, "txtUnlockPin"));
+                // Confirming with no PIN typed leaves the button enabled and the cursor at
+                // default.
+                App.Click(form, "cmdConfirmUnlock");
+                Assert.True(App.Get<Button>(form, "cmdConfirmUnlock").Enabled);
+                Assert.Equal(Cursors.Default, form.Cursor);
                 string pin = App.Pin(mark, "dave", "unlock");
                 App.Type(form, "txtUnlockPin", pin == "000000" ? "111111" : "000000");
                 // A wrong PIN is refused first; the right one, typed into the same box, then
@@ -207,6 +329,7 @@
                 Assert.StartsWith("Your account is now unlocked.", App.Text(form, "lblUnlockResult"));
                 // After unlocking, the tab is back at the user box.
                 Assert.True(App.Showing(form, "txtUnlockUser"));
+                Assert.False(App.Showing(form, "txtUnlockPin"));
 
                 App.Click(form, "btnLogon");
                 App.Login(form, "rd.vendor.example", "dave", "Dave#2024x");
